Today only the second channel's Set button is exercised against the device. The first and third channels' Set buttons are never tested, so a mix-up in how any other control maps to a board channel would go unnoticed. Nothing checks either that Set sends the values a control holds when it is clicked, rather than the values it was filled with at start-up. Every channel's Set should be checked to send exactly its own frame and nothing else. Changing a control and pressing Set should send a frame with the new values.

The constructor fills all three channel controls through `passObject` and then leaves the form open. The only Set test clicks `button_set` on `userControlSetting_com2` and expects `Port2Frame` alone. It explains the result with the board numbering its channels one less than the control's ID. That rule is checked at a single point. If com1 or com3 sent the wrong channel byte, sent a neighbour's frame, or sent every channel, no test would fail. The constants for all three channels already exist, so the missing coverage costs almost nothing to add.

I turn the single Fact into a Theory with one row per control: `userControlSetting_com1` with `Port1Frame`, com2 with `Port2Frame`, com3 with `Port3Frame`. `Port1Frame` and `Port3Frame` are `const string`, so they can go straight into `InlineData` and no second copy of the hex text can drift. The comparison stays an equality against a one-element array, so a second frame still fails the case. The comment about the channel numbering stays, now worded for any control.

The second gap is freshness. Each Set case sends exactly what the constructor put in. A Set handler that read stale or cached settings would still pass. I add a Fact that passes new values into com3 and then clicks its Set. I pick com3 because its start-up values are the most degenerate: baud 57600, parity None, timeout 0, MaxLenght 1, terminator None. The new values are 9600, 7 data bits, 1 stop bit, Even, timeout 500, MaxLenght 64 and CR, and every field differs from before. The new frame has to be built by hand, the same way as the existing ones. The comments show baud as four big-endian bytes (19200 is 00 00 4B 00), then data, stop, parity (Odd 01, Even 02, None 00), a two-byte timeout, a one-byte MaxLenght and a two-byte terminator (CR is 0D 00).

For 9600 = 0x2580 that gives 55 AA F0 02 00 0C 00 00 25 80 07 01 02 01 F4 40 0D 00 and a checksum. I check the checksum rule against the existing frames. For `Port1Frame`, the bytes from 55 through the final 00 add up to 670, which is 0x9E modulo 256. For `Port2Frame` they add up to 1169, which is 0x91 modulo 256. The rule is therefore the byte sum of everything before the checksum, and the new frame sums to 1006, which gives 0xEE.

With the constructor's values, clicking com3's Set produces `Port3Frame`, ending in E9. After the new values are passed in, the same click must produce the frame ending in EE. A handler that reused old values would still send `Port3Frame`, and the new test catches that.

`Port3Frame` is the only channel constant without a comment. I document it next to the new constant, so both com3 frames can be read byte by byte: E1 00 is 57600, 08 02 00 is data 8, stop 2 and None, 00 00 is timeout 0, 01 is MaxLenght 1, and 00 00 is None. The constant goes right after `SaveFrames`. It is not part of the Save sequence and must not appear in that array.

Each Set test needs the same steps: pump until at least one frame is in, sleep 200 ms so a stray extra frame can arrive, pump once more, then read the list. I put that into a small helper, used by both Set tests, that asserts the `Pump` result and returns `Received()`. The failure-path Save test does the same dance with a larger count. I leave that test as it is so its checks stay exactly as written.

The changed frame could be swapped in for `Port3Frame` in the Theory, but that would mix two concerns into one case. Keeping the stale-values check separate gives each failure its own name. The Theory's com2 row keeps the old check alive, so nothing is loosened. The new cases pin down three things: each control maps to board channel ID minus one, exactly one frame goes out per Set, and the frame carries the control's values at the moment of the click.

@@ -34,6 +34,10 @@
     /// 0A 00 is LF.
     /// </summary>
     const string Port2Frame = "55 AA F0 01 00 0C 00 00 96 00 08 01 02 03 E8 FF 0A 00 91";
+    /// <summary>
+    /// Channel 2: E1 00 is 57600, then data 8, stop 2, parity 00 (None), timeout 00 00, MaxLenght 1
+    /// and 00 00 for no terminator.
+    /// </summary>
     const string Port3Frame = "55 AA F0 02 00 0C 00 00 E1 00 08 02 00 00 00 01 00 00 E9";
     /// <summary>
     /// The F2 frames follow the channels, first the external ADC (id 00) and then the NTC (id 0A).
@@ -41,6 +45,12 @@
     /// 300, and 0C 02 01 is interval 12 and offset 513.
     /// </summary>
     static readonly string[] SaveFrames = { Port1Frame, Port2Frame, Port3Frame, "55 AA F2 00 00 03 07 01 2C 28", "55 AA F2 0A 00 03 0C 02 01 0D" };
+    /// <summary>
+    /// Channel 2 after its control is changed: 25 80 is 9600, then data 7, stop 1, parity 02 (Even),
+    /// timeout 01 F4 (500), MaxLenght 0x40 (64) and 0D 00 (CR). The last byte is the sum of all
+    /// bytes before it.
+    /// </summary>
+    const string Port3ChangedFrame = "55 AA F0 02 00 0C 00 00 25 80 07 01 02 01 F4 40 0D 00 EE";
 
     readonly string link = Path.Combine(Path.GetTempPath(), "tester-" + Guid.NewGuid().ToString("N"));
     readonly List<string> received = new List<string>();
@@ -102,6 +112,18 @@
 
     string HostString() => Field<RichTextBox>(setting, "richTextBox_hostString").Text;
 
+    /// <summary>
+    /// Waits for at least count frames, then gives any further frame time to arrive, so a test that
+    /// compares the whole list also catches a frame that should not be there.
+    /// </summary>
+    string[] ReceivedSettled(int count)
+    {
+        Assert.True(Pump(() => Received().Length >= count));
+        Thread.Sleep(200);
+        Application.DoEvents();
+        return Received();
+    }
+
     [Fact]
     public void Connect_opens_the_host_port_and_Disconnect_closes_it()
     {
@@ -162,16 +184,26 @@
         Assert.Equal(expected, HostString());
     }
 
-    [Fact]
-    public void Set_on_RS232_2_sends_that_channel_alone()
-    {
-        Click(Field<UserControlSetting>(setting, "userControlSetting_com2"), "button_set");
-
-        Assert.True(Pump(() => Received().Length >= 1));
-        Thread.Sleep(200);
-        Application.DoEvents();
-        // Only channel 1's frame is sent, because the board numbers its channels one less than the
-        // control's ID.
-        Assert.Equal(new[] { Port2Frame }, Received());
+    [Theory]
+    [InlineData("userControlSetting_com1", Port1Frame)]
+    [InlineData("userControlSetting_com2", Port2Frame)]
+    [InlineData("userControlSetting_com3", Port3Frame)]
+    public void Set_on_each_channel_sends_that_channel_alone(string control, string frame)
+    {
+        Click(Field<UserControlSetting>(setting, control), "button_set");
+
+        // Only the control's own frame is sent, because the board numbers its channels one less
+        // than the control's ID.
+        Assert.Equal(new[] { frame }, ReceivedSettled(1));
+    }
+
+    [Fact]
+    public void Set_sends_the_values_the_control_holds_at_the_click()
+    {
+        Field<UserControlSetting>(setting, "userControlSetting_com3").passObject(Port(null, "", 9600, 7, 1, "Even", 500, 64, "CR"));
+
+        Click(Field<UserControlSetting>(setting, "userControlSetting_com3"), "button_set");
+
+        Assert.Equal(new[] { Port3ChangedFrame }, ReceivedSettled(1));
     }
 }
